The balloon always goes to the bottom-right corner of the primary screen, and a host cannot choose another when that spot covers something users need. The spot is also wrong when the taskbar sits on the left or top, and it is never revisited after a resolution or taskbar change. Let the host pick any of the four corners, with bottom right as the default and undefined values rejected. Measure from the real edges of the working area. A new choice or a changed working area should take effect at the next show; otherwise the balloon stays where it is.

The position of the balloon is decided in one statement inside showballon. It takes the width of the primary screen's working area, subtracts the balloon's width and 10 more pixels for the horizontal position, and subtracts the balloon's height from the working area's height for the vertical one. The corner is baked into that arithmetic, so a host has no supported way to ask for a different one. The file header says as much when it describes a balloon near the bottom-right corner.

The statement is guarded by _sf, which starts false and is set to true right after the first placement. From then on no show touches the location. That is deliberate: the comment on the flag says the balloon keeps whatever location it has afterwards. I want to preserve that, because a balloon that has been moved by other means should not jump back on every batch of messages. What the flag cannot express is that the reason for the original location no longer holds.

There is a second weakness in the arithmetic. A working area is a rectangle with its own origin, and the present expression uses only its Width and Height. With the taskbar at the bottom or on the right, the origin on the primary screen is normally zero and the result is correct. With the taskbar on the left or at the top, the origin moves, and the balloon is placed as if it had not.

Take a 1920 by 1080 screen with a 62 pixel taskbar on the left, so the working area starts at (62, 0) and measures 1858 by 1080, and a 300 by 100 balloon. The present line gives x = 1858 - 300 - 10 = 1548, so the balloon's right edge is at 1848 and it floats 72 pixels away from the screen's edge. Using the rectangle's Right, which is 1920, gives 1610, and the intended gap of 10 is back. The y value is 980 either way.

The vertical case is the same. With a 40 pixel taskbar at the top, the area starts at (0, 40) and measures 1920 by 1040. The present line gives y = 940, leaving 40 pixels under a balloon that is meant to be flush with the bottom. Bottom is 1080, so the new value is 980. For the ordinary case of a 1920 by 1040 area starting at zero, both forms give (1610, 940), so the default setup sees no change.

Offering four corners makes that origin matter more, since the left and top corners are nothing but the origin plus a gap. I therefore compute everything from Left, Right, Top and Bottom. The left corners mirror the right ones, with 10 pixels at the side, and the top corners are flush just as the bottom ones are. For the 1920 by 1040 example, top left becomes (10, 0) and bottom left (10, 940).

For the public surface I choose a small enum and a static property on BaseAlarm. The host already works with this class through static members: it assigns Fdata directly and passes its message lists to ShowBallon. A static property fits that habit, and the signature of ShowBallon does not change, so existing calls compile as they are. An extra parameter on ShowBallon would be the alternative, but the corner is a preference of the installation or the user, not of a batch of messages, and every caller would have to carry it along.

Exposing a raw point would be more general, but then each host would repeat the arithmetic about working areas and balloon size, which is the part that is easy to get wrong. _ballon is already public, so a host could set its Location today, yet the first show would overwrite that. Four named corners cover the need without handing out the calculation. I give the enum members explicit numbers because a host may well store the choice in its own settings, and bottom right is zero so that a default value means the present corner.

The remaining question is when a new choice takes effect. The simplest idea is for the property setter to clear _sf, so that the next show places the balloon again. That has a small hole: if the setter runs on another thread between the placement and the line that sets _sf to true, the request is lost. Moving the form directly from the setter is worse, because the form may belong to a different thread than the one changing the preference.

So the setter only stores the value, and the placing code remembers which corner and which working area it last placed the balloon for. Each show compares the current values with the remembered ones and returns early when both match. The corner is read once into a local before it is compared, used and remembered, so a change arriving in the middle is simply noticed at the next show. Setting a corner and setting it back before anything is shown causes no move at all.

Comparing the working area also solves the stale position. Suppose the balloon was placed at (1610, 940) and the resolution then drops so that the area is 1280 by 984. Today _sf is true and the balloon stays at x = 1610, which is beyond the right edge of the primary screen. With the comparison, the next show sees a different rectangle and moves it to (970, 884). The cost is that a balloon moved elsewhere returns to its corner after a change of resolution or taskbar, which I consider right, as its old location was relative to a screen layout that is gone.

The property rejects numbers that are not defined members with an ArgumentOutOfRangeException. A value cast from a stored integer could be anything, and falling through to some corner quietly would hide a bad setting. Rejecting it in the setter puts the failure where the mistake is, before a show is involved.

I leave the placement at the same point in showballon, after the timer is started and before the fade-in check. Moving it ahead of the call that shows the form would be tempting, but it could alter how the form's initial position is resolved the first time, which still has to be checked and is not needed here. If a host changes the corner while the balloon is visible, the balloon moves when the next batch arrives. The size is still read at the moment of placement, as now.

The calculation goes into its own method that takes the corner, the area and the size and returns a point, so the arithmetic does not depend on the actual screen. Tests should pin the four results for a 1920 by 1040 area with a 300 by 100 balloon, then the two areas with a shifted origin, where 1610 and 980 are the values that matter. Beyond that, a test should check that a second show with nothing changed leaves a moved balloon alone, that a changed corner moves it once, and that an undefined value throws and keeps the previous corner. The comments on _sf, on showballon and in the header also need to describe the new rule, since each one would otherwise be incomplete or wrong.

@@ -1,7 +1,9 @@
 /*
  * Shows alarm messages to the user in three ways, each through a static form that is reused while
- * it exists: a balloon near the bottom-right corner of the primary screen, an alarm dialog, and a
- * reminder form loaded by reflection from a separate assembly. ShowBallon queues messages and
+ * it exists: a balloon in the corner of the primary screen chosen by BallonCorner (bottom right by
+ * default), an alarm dialog, and a reminder form loaded by reflection from a separate assembly.
+ * The balloon is moved to its corner on the first show, and again only on a show that finds another
+ * corner chosen or the working area of the screen changed. ShowBallon queues messages and
  * calls showballon, which shows the balloon without taking focus, restarts its timer and fades it
  * in. When the balloon invokes its OnTick callback, HideBallon fades it out on a background
  * thread. Both fade loops read the balloon timer's Enabled flag, so a new show interrupts a
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using System.Reflection;
 
 namespace CustomControls
@@ -44,6 +47,33 @@
 
         public delegate void Link();
 
+        /// <summary>
+        /// Corners of the primary screen's working area in which the balloon can be shown. The
+        /// numbers are fixed, so a host can keep the choice in its own settings.
+        /// </summary>
+        public enum ScreenCorner
+        {
+            /// <summary>
+            /// Above the bottom edge, at the right side. This is the default.
+            /// </summary>
+            BottomRight = 0,
+
+            /// <summary>
+            /// Above the bottom edge, at the left side.
+            /// </summary>
+            BottomLeft = 1,
+
+            /// <summary>
+            /// Below the top edge, at the right side.
+            /// </summary>
+            TopRight = 2,
+
+            /// <summary>
+            /// Below the top edge, at the left side.
+            /// </summary>
+            TopLeft = 3
+        }
+
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
         static extern bool SetWindowPos(int hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
@@ -79,11 +109,49 @@
         private static bool _ballonIsShowing = false;
 
         /// <summary>
-        /// Set after the first show, so the balloon is moved to the corner only once and keeps
-        /// whatever location it has afterwards.
+        /// Set once the balloon has been placed for the first time. From then on it keeps whatever
+        /// location it has until _placedCorner or _placedArea is out of date.
         /// </summary>
         private static bool _sf = false;
 
+        /// <summary>
+        /// Pixels left free between the balloon and the left or right edge of the working area.
+        /// </summary>
+        private const int _ballonGap = 10;
+
+        /// <summary>
+        /// Corner chosen by the host; read by PlaceBallon on every show.
+        /// </summary>
+        private static ScreenCorner _ballonCorner = ScreenCorner.BottomRight;
+
+        /// <summary>
+        /// Corner the balloon was last placed in. Meaningful only when _sf is set.
+        /// </summary>
+        private static ScreenCorner _placedCorner = ScreenCorner.BottomRight;
+
+        /// <summary>
+        /// Working area the balloon was last placed in. Meaningful only when _sf is set.
+        /// </summary>
+        private static Rectangle _placedArea = Rectangle.Empty;
+
+        /// <summary>
+        /// Corner of the primary screen in which the balloon is shown. A new value takes effect the
+        /// next time the balloon is shown; setting it does not move a balloon that is already
+        /// visible.
+        /// </summary>
+        public static ScreenCorner BallonCorner
+        {
+            get { return _ballonCorner; }
+            set
+            {
+                // A number cast from a stored setting may match no corner at all.
+                if (!Enum.IsDefined(typeof(ScreenCorner), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _ballonCorner = value;
+            }
+        }
+
         public static void ShowBallon(List<CMessage> Messages)
         {
             _ballon.AddMessage(Messages);
@@ -92,7 +160,8 @@
         }
 
         /// <summary>
-        /// This method displays the balloon form.
+        /// This method displays the balloon form, in the corner set by BallonCorner unless it has
+        /// been moved since it was placed there.
         /// </summary>
         private static void showballon()
         {
@@ -109,13 +178,7 @@
                 _ballon._ballontimer.Enabled = true;
                 _ballon._ballontimer.Start();
 
-                // Example: with a 1920 by 1040 working area and a 300 by 100 balloon, the first
-                // position is (1610, 940), 10 pixels from the right edge and flush with the bottom
-                // of the working area.
-                if (!_sf)
-                    _ballon.Location = new System.Drawing.Point(Screen.PrimaryScreen.WorkingArea.Width - _ballon.Width - 10, Screen.PrimaryScreen.WorkingArea.Height  - _ballon.Height  );
-
-                _sf = true;
+                PlaceBallon();
 
                 if (!_ballonIsShowing)
                 {
@@ -147,6 +210,47 @@
         }
 
         /// <summary>
+        /// Moves the balloon to the chosen corner on the first show, and later only when another
+        /// corner has been chosen or the working area has changed, for example after a change of
+        /// resolution or a move of the taskbar.
+        /// </summary>
+        private static void PlaceBallon()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+
+            // Read once, so a value set during this call is noticed by the next show.
+            ScreenCorner corner = _ballonCorner;
+
+            if (_sf && corner == _placedCorner && area == _placedArea)
+                return;
+
+            _ballon.Location = GetBallonLocation(corner, area, _ballon.Size);
+
+            _placedCorner = corner;
+            _placedArea = area;
+            _sf = true;
+        }
+
+        /// <summary>
+        /// Returns the top-left point of a balloon of the given size in a corner of the area. The
+        /// edges of the area are used, not its width and height, because the area does not start
+        /// at (0, 0) when the taskbar is on the left or at the top.
+        /// </summary>
+        private static Point GetBallonLocation(ScreenCorner corner, Rectangle area, Size size)
+        {
+            bool left = corner == ScreenCorner.BottomLeft || corner == ScreenCorner.TopLeft;
+            bool top = corner == ScreenCorner.TopRight || corner == ScreenCorner.TopLeft;
+
+            // Example: with a 1920 by 1040 working area starting at (0, 0) and a 300 by 100
+            // balloon, BottomRight gives (1610, 940) and TopLeft gives (10, 0): 10 pixels from the
+            // side and flush with the bottom or top of the working area.
+            int x = left ? area.Left + _ballonGap : area.Right - size.Width - _ballonGap;
+            int y = top ? area.Top : area.Bottom - size.Height;
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Synchronized locks on the BaseAlarm type for the call, so concurrent callbacks run one
         /// at a time; the lock covers only starting the fade thread, not the fade itself.
         /// </summary>
